When a grid cell gets different content while it is selected or shows its remove button, the border and button that sit in the old content's top-most overlay stay behind there, and the new content never receives them. The old content also goes on notifying the cell about overlay edge changes. Replacing content should carry both elements along: into the new content's overlay when it has one, with the button otherwise falling back to the cell itself, even when the cell is left empty. The old content must be left clean. A closed cell must not get them back merely because content is assigned.

The GridControl setter today does one thing: it assigns the value to _gridControlHolder.Content. Nothing else in the panel learns that the content has changed. That would be harmless if everything the panel draws were its own child, but the remove button and the second selection border can live inside the content, in the overlay that an ITopMostOverlayHost offers.

The cause is that the code asks the wrong question when it cleans up. HideRemoveButtonControl and RemoveSelectionBorderTopMost both evaluate GridControl as ITopMostOverlayHost at the moment they run, so they talk to whatever content is present now. What they need is the host that was given the element, and the panel never writes that down.

Take a cell with content A, an overlay host, that is selected. UpdateSelectionBorder creates _selectionBorderTopMost, adds it to A and subscribes to A's TopMostOverlayEdgesWithMarginChanged. Now GridControl becomes B, another overlay host. A still holds the border and still has the handler. If the selection is recomputed later, the host variable is B, but _selectionBorderTopMost is not null, so B is never given a border. The brush and thickness are written to the element sitting in A, with the thickness even computed from B's edges.

Closing at that point makes it worse. RemoveSelectionBorderTopMost calls RemoveTopMostOverlayControl on B for a border B never had, removes a subscription from B that does not exist, and forgets the border. A keeps the element, and through the event it keeps a reference to the panel, so the panel lives as long as A does.

The button has the same flaw plus one of its own. If it is shown while the cell is empty or holds ordinary content, it goes into Children and stays there, because hiding only sets Visibility. If an overlay host arrives and the button is shown again, ShowRemoveButtonControl hands the host an element that is still in Children. WPF allows one parent per element, so this probably throws once the host puts it in its own tree.

I therefore record the host next to each element: _removeButtonHost for the button and _selectionBorderHost for the border. Removal goes to the recorded host and never consults the current content. I prefer two fields to one shared field because the elements come and go independently: a cell can show a button without being selected, and a single field would need extra rules about when it may be cleared.

The alternative the code suggests is to require every caller to run Close before assigning content. That does not solve it: Close takes the elements away but gives the new content nothing, so the cell would look unselected in the overlay until the selection changed. The panel knows both the old and the new content inside the setter, so that is the right place for the move.

The order in the setter matters. I take both elements out of the old host first, while it is still the hosted content, because that is the situation a host sees when the panel is closed today. Then I assign Content, then I update the selection border and show the button again if ShowRemoveButton is true. Placing the border first keeps the button above it in the new overlay. Assigning the content that is already there returns early, so nothing flickers or gets registered twice.

With the new lines the same example goes differently. On the change from A to B, A's overlay loses the border and the handler, and B receives a fresh border and a fresh subscription. If A reports Left and Top as edges with margin and B reports none, then with t for SelectionBorderThickness the border in A was Thickness(0, 0, t, t), and the one in B is t on all four sides. Edge changes in A no longer reach the panel.

For the button, ShowRemoveButtonControl takes it out of Children before giving it to a host; removing an element that is not in the collection does nothing, so no check is needed. In the other direction, from a host to ordinary content or to null, the button lands in Children. An emptied cell with ShowRemoveButton still true therefore displays its button, where before it stayed with the departed content. That matches what the show path already does for an empty cell.

Close needs care. After it runs, ShowRemoveButton and the selection flags may still be true, and tear-down code may well assign null to GridControl next. Without a guard the button would reappear in the emptied cell. So Close sets _closed, and the setter then only takes elements away and never places any. A direct change of the selection or of the button after Close still works as it does now. Whether GridPanelHolder closes a panel and then goes on using it still has to be checked, but such use gets no less than it gets today. I do know that it creates the panel with the parameterless constructor, which I leave alone.

UpdateSelectionBorder currently mixes two borders in one nested block, and the overlay half is the part that has to change. I split it into UpdateOwnSelectionBorder and UpdateSelectionBorderTopMost, both fed with the same brush, and move the thickness calculation into GetTopMostBorderThickness. The rules for edges stay as they are: a flagged edge gets 0 and every other edge gets the constant.

In AddSelectionBorderTopMost I assign the fields only after the host has accepted the border. That keeps a simple invariant, that _selectionBorderTopMost is set exactly when _selectionBorderHost is, so the removal code can use the host without another check. If a host throws while adding, the panel simply has no overlay border and can try again at the next update.

A test should use two fake overlay hosts that record their elements and event subscribers. It should pin that after moving from A to B with both elements displayed, A is empty and has no subscriber while B holds one border and the button. It should also cover showing the button on an empty cell before a host arrives, moving from a host to null, and assigning a host after Close, which must leave that host's overlay empty. A last case assigns the same content twice and expects no second registration.

@@ -3,9 +3,11 @@
  * optional remove button. WPF drag-enter and drop are turned into DragEnterEventArgs and
  * DragDropEventArgs that carry the cell Index. When the content implements ITopMostOverlayHost,
  * the remove button goes into the content's top-most overlay, and a second selection border is
- * added there too. Close must then run so those overlay elements leave the content's host, since
- * they are not children of this panel. The three button images and two border brushes are loaded
- * once for all instances.
+ * added there too. The panel remembers which host holds each of these overlay elements, and when
+ * GridControl gets other content they leave the old host and follow into the new content. Close
+ * must run at the end so the overlay elements leave the content's host, since they are not
+ * children of this panel. The three button images and two border brushes are loaded once for all
+ * instances.
  */
 using System;
 using System.Windows.Automation;
@@ -38,6 +40,17 @@
         private bool __selected;
         private bool __globalSelected;
         private bool __showRemoveButton;
+
+        // The overlay host that holds the remove button right now. Null when the button is in this
+        // panel's own children, or is not placed anywhere.
+        private ITopMostOverlayHost _removeButtonHost = null;
+
+        // The overlay host that holds _selectionBorderTopMost right now. Set exactly when
+        // _selectionBorderTopMost is set.
+        private ITopMostOverlayHost _selectionBorderHost = null;
+
+        // Set by Close. From then on, new content no longer receives the overlay elements by itself.
+        private bool _closed = false;
 
         static GridPanelWpf()
         {
@@ -77,12 +90,34 @@
         #region IGridPanelControl Members
 
         /// <summary>
-        /// Returns null when the hosted content is not an IContentHolderControlBase.
+        /// Returns null when the hosted content is not an IContentHolderControlBase. Setting other
+        /// content moves the remove button and the top-most selection border along with it. After
+        /// Close they are only taken out of the old content.
         /// </summary>
         public IContentHolderControlBase GridControl
         {
             get { return _gridControlHolder.Content as IContentHolderControlBase; }
-            set { _gridControlHolder.Content = value; }
+            set
+            {
+                if (ReferenceEquals(_gridControlHolder.Content, value))
+                    return;
+
+                // The old host gives up the overlay elements while it is still the hosted content.
+                TakeRemoveButtonFromHost();
+                RemoveSelectionBorderTopMost();
+
+                _gridControlHolder.Content = value;
+
+                if (_closed)
+                    return;
+
+                // The border goes first, so the button ends up above it in the new overlay.
+                UpdateSelectionBorder();
+                if (ShowRemoveButton)
+                {
+                    ShowRemoveButtonControl();
+                }
+            }
         }
 
         /// <summary>
@@ -166,11 +201,16 @@
         private void ShowRemoveButtonControl()
         {
             // Content that is an overlay host receives the button on every show. Otherwise the
-            // button is added to this panel's own children once and kept there.
+            // button is added to this panel's own children and kept there until an overlay host
+            // takes it over.
             var topMostOverlayHost = GridControl as ITopMostOverlayHost;
             if (topMostOverlayHost != null)
             {
+                // An element can have one parent only. Remove does nothing when the button is not
+                // among the children.
+                Children.Remove(_removeButtonImage);
                 topMostOverlayHost.AddTopMostOverlayControl(_removeButtonImage);
+                _removeButtonHost = topMostOverlayHost;
             }
             else if (!Children.Contains(_removeButtonImage))
             {
@@ -187,20 +227,30 @@
         {
             if (_removeButtonImage == null) 
                 return;
-            var topMostOverlayHost = GridControl as ITopMostOverlayHost;
-            if (topMostOverlayHost != null)
-            {
-                topMostOverlayHost.RemoveTopMostOverlayControl(_removeButtonImage);
-            }
+            TakeRemoveButtonFromHost();
             _removeButtonImage.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
+        /// Removes the button from the overlay host that received it, which need not be the current
+        /// content. Does nothing when no host holds the button.
+        /// </summary>
+        private void TakeRemoveButtonFromHost()
+        {
+            if (_removeButtonHost == null)
+                return;
+            _removeButtonHost.RemoveTopMostOverlayControl(_removeButtonImage);
+            _removeButtonHost = null;
+        }
+
+        /// <summary>
         /// Clears only the elements placed in the content's overlay. _selectionBorder is a child of
-        /// this panel and stays.
+        /// this panel and stays. Content assigned afterwards does not bring the overlay elements
+        /// back, even when the cell is still selected or ShowRemoveButton is still true.
         /// </summary>
         public void Close()
         {
+            _closed = true;
             HideRemoveButtonControl();
             RemoveSelectionBorderTopMost();
         }
@@ -284,7 +334,8 @@
         
         /// <summary>
         /// GlobalSelected wins over Selected. When both are true the global brush is used, and when
-        /// neither is true both borders are hidden but kept.
+        /// neither is true both borders are hidden but kept. Also runs when GridControl gets other
+        /// content, so that the new content receives its top-most border.
         /// </summary>
         private void UpdateSelectionBorder()
         {
@@ -298,6 +349,16 @@
                 brush = _staticViewItemSelectedBorderBrush;
             }
 
+            UpdateOwnSelectionBorder(brush);
+            UpdateSelectionBorderTopMost(brush);
+        }
+
+        /// <summary>
+        /// Updates the border among this panel's own children. It does not depend on the content. A
+        /// null brush hides it.
+        /// </summary>
+        private void UpdateOwnSelectionBorder(System.Windows.Media.Brush brush)
+        {
             if (brush != null)
             {
                 // Created on first selection and added after the existing children, so it draws
@@ -312,58 +373,82 @@
                 }
                 _selectionBorder.Visibility = Visibility.Visible;
                 _selectionBorder.BorderBrush = brush;
-
+            }
+            else if (_selectionBorder != null)
+            {
+                _selectionBorder.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Updates the border in the content's top-most overlay. Content that is not an overlay
+        /// host has no such border. A null brush hides the border but leaves it in its host.
+        /// </summary>
+        private void UpdateSelectionBorderTopMost(System.Windows.Media.Brush brush)
+        {
+            if (brush == null)
+            {
+                if (_selectionBorderTopMost != null)
+                {
+                    _selectionBorderTopMost.Visibility = Visibility.Hidden;
+                }
+                return;
+            }
+
+            if (_selectionBorderTopMost == null)
+            {
                 var topMostOverlayHost = GridControl as ITopMostOverlayHost;
-                if (topMostOverlayHost != null)
-                {
-                    // The overlay border is created and registered once. The subscription
-                    // recomputes its thickness whenever the host's edges with margin change.
-                    if (_selectionBorderTopMost == null)
-                    {
-                        _selectionBorderTopMost = new Border();
-                        topMostOverlayHost.AddTopMostOverlayControl(_selectionBorderTopMost);
-                        topMostOverlayHost.TopMostOverlayEdgesWithMarginChanged += TopMostOverlayEdgesWithMarginChangedHandler;
-                    }
-                    _selectionBorderTopMost.Visibility = Visibility.Visible;
-                    _selectionBorderTopMost.BorderBrush = brush;
-                    var edgesWithMargin = topMostOverlayHost.TopMostOverlayEdgesWithMargin;
-                    // Edges the host reports as having a margin get no border, and the other edges
-                    // get SelectionBorderThickness. For example, Left and Top flagged with a
-                    // thickness t gives Thickness(0, 0, t, t).
-                    _selectionBorderTopMost.BorderThickness = new Thickness(
-                        edgesWithMargin.HasFlag(TopMostOverlayEdges.Left) ? 0 : Constants.SelectionBorderThickness,
-                        edgesWithMargin.HasFlag(TopMostOverlayEdges.Top) ? 0 : Constants.SelectionBorderThickness,
-                        edgesWithMargin.HasFlag(TopMostOverlayEdges.Right) ? 0 : Constants.SelectionBorderThickness,
-                        edgesWithMargin.HasFlag(TopMostOverlayEdges.Bottom) ? 0 : Constants.SelectionBorderThickness);
-                }
-            }
-            else
-            {
-                if (_selectionBorder != null)
-                {
-                    _selectionBorder.Visibility = Visibility.Hidden;
-                }
-                if (_selectionBorderTopMost != null)
-                {
-                    _selectionBorderTopMost.Visibility = Visibility.Hidden;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unregisters from the current content when it is an overlay host, then forgets the
-        /// border. A later selection therefore creates and registers a fresh one.
+                if (topMostOverlayHost == null)
+                    return;
+                AddSelectionBorderTopMost(topMostOverlayHost);
+            }
+            _selectionBorderTopMost.Visibility = Visibility.Visible;
+            _selectionBorderTopMost.BorderBrush = brush;
+            _selectionBorderTopMost.BorderThickness = GetTopMostBorderThickness(_selectionBorderHost.TopMostOverlayEdgesWithMargin);
+        }
+
+        /// <summary>
+        /// Creates the overlay border and registers it once per host. The subscription recomputes
+        /// its thickness whenever the host's edges with margin change.
+        /// </summary>
+        private void AddSelectionBorderTopMost(ITopMostOverlayHost topMostOverlayHost)
+        {
+            var border = new Border();
+            topMostOverlayHost.AddTopMostOverlayControl(border);
+
+            // Remembered only after the host has accepted the border, so both fields are always
+            // set together.
+            _selectionBorderTopMost = border;
+            _selectionBorderHost = topMostOverlayHost;
+            topMostOverlayHost.TopMostOverlayEdgesWithMarginChanged += TopMostOverlayEdgesWithMarginChangedHandler;
+        }
+
+        /// <summary>
+        /// Edges the host reports as having a margin get no border, and the other edges get
+        /// SelectionBorderThickness. For example, Left and Top flagged with a thickness t gives
+        /// Thickness(0, 0, t, t).
+        /// </summary>
+        private static Thickness GetTopMostBorderThickness(TopMostOverlayEdges edgesWithMargin)
+        {
+            return new Thickness(
+                edgesWithMargin.HasFlag(TopMostOverlayEdges.Left) ? 0 : Constants.SelectionBorderThickness,
+                edgesWithMargin.HasFlag(TopMostOverlayEdges.Top) ? 0 : Constants.SelectionBorderThickness,
+                edgesWithMargin.HasFlag(TopMostOverlayEdges.Right) ? 0 : Constants.SelectionBorderThickness,
+                edgesWithMargin.HasFlag(TopMostOverlayEdges.Bottom) ? 0 : Constants.SelectionBorderThickness);
+        }
+
+        /// <summary>
+        /// Unregisters from the overlay host that received the border, which need not be the
+        /// current content, then forgets both. A later update for a selected cell therefore
+        /// creates and registers a fresh border.
         /// </summary>
         private void RemoveSelectionBorderTopMost()
         {
             if (_selectionBorderTopMost == null)
                 return;
-            var topMostOverlayHost = GridControl as ITopMostOverlayHost;
-            if (topMostOverlayHost != null)
-            {
-                topMostOverlayHost.RemoveTopMostOverlayControl(_selectionBorderTopMost);
-                topMostOverlayHost.TopMostOverlayEdgesWithMarginChanged -= TopMostOverlayEdgesWithMarginChangedHandler;
-            }
+            _selectionBorderHost.RemoveTopMostOverlayControl(_selectionBorderTopMost);
+            _selectionBorderHost.TopMostOverlayEdgesWithMarginChanged -= TopMostOverlayEdgesWithMarginChangedHandler;
+            _selectionBorderHost = null;
             _selectionBorderTopMost = null;
         }
 
